When a resource name or an interval string is wrong, these helpers fail silently. A missing resource just comes back as null or an empty string, and a bad interval quietly becomes the default. A loose resource name that matches several resources picks one with no warning. Support needs trace output that says what was looked for, what was available or chosen, and why a default was used.

FindResource walks the manifest resource names and returns the first one whose lower-cased name contains the lower-cased search text. If nothing matches, it returns null. Its own comment admits two weaknesses. A short name can match an unrelated resource, and a miss just yields null. Every loader built on it passes that silence on: IconFromResource and ImageFromResource return null, and TextFileFromResource returns an empty string. The caller cannot tell a typo from a missing embed, and cannot tell that "logo" picked the wrong one of two logos. DecodeInterval(string, long) has the same shape. Its catch (Exception) turns every parse failure or bad unit into the default. That includes the already descriptive OBMETROException text "Invalid interval type [x]. Must be n, s, m, h, d or w.", and the message is simply thrown away.

The least intrusive diagnostic is System.Diagnostics.Trace.TraceWarning. It costs nothing without a listener, needs no new dependency, and can be switched on through configuration. I write it fully qualified, as the file already does with System.Text.ASCIIEncoding, so the using list stays as it is. I put the resource diagnostics inside FindResource rather than in each loader. That way one spot covers all three, and only FindResource knows the full list of names and how many matched. Throwing instead of tracing would change results that callers depend on, so that is out.

To report ambiguity, the loop can no longer return on the first hit. It keeps the first match in a local, counts all matches, and returns the first one afterwards, so the chosen resource is the same as today. On a miss, it traces the search text, the assembly's simple name and the available resource names joined with ", ". When more than one resource matches, it traces the count and the name it picked. I keep lookingFor.ToLower() inside the loop. Hoisting it would make a null search text throw even for an assembly with no resources, which it does not do today. The comment gets a sentence about the warnings. In the interval overload, the catch binds the exception and traces the input, the exception message and the default before returning the default. The null or empty branch stays silent, because "not configured" is a normal case rather than a mistake.

Two examples. DecodeInterval("5x", 1000) returns 1000 today and still returns 1000. Now it also emits a warning carrying "Invalid interval type [x]. Must be n, s, m, h, d or w.". ImageFromResource(asm, "logo") against an assembly holding two resources whose names contain "logo" returns the bitmap of the first listed, as before. It now also warns that "logo" matched 2 resources and names the one used. A lookup for a name that exists nowhere still returns null, and now also lists what the assembly contains.

A test should attach a listener to Trace.Listeners and check three things. A miss produces exactly one warning that contains the search text. An ambiguous name produces the count and the same resource as before. A bad interval produces a warning while the return value still equals the default. A clean lookup or a valid interval should produce no output.

@@ -14,19 +14,33 @@
         /// <summary>
         /// This returns the first manifest resource whose name contains the search text, ignoring
         /// case, so a short name can match an unrelated resource. It returns null when nothing
-        /// matches.
+        /// matches. A trace warning is written when nothing matches (listing the available names)
+        /// or when more than one resource matches (naming the one used).
         /// </summary>
         private static string FindResource(Assembly assembly, string lookingFor)
         {
             string[] resourceNames = assembly.GetManifestResourceNames();
+            string found = null;
+            int matches = 0;
             foreach (string resourceName in resourceNames)
             {
                 if (resourceName.ToLower().Contains(lookingFor.ToLower()))
                 {
-                    return resourceName;
-                }
-            }
-            return null;
+                    if (found == null) { found = resourceName; }
+                    matches++;
+                }
+            }
+            if (found == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Helpers: no resource matching [{0}] in assembly [{1}]. Available: {2}",
+                    lookingFor, assembly.GetName().Name, string.Join(", ", resourceNames));
+            }
+            else if (matches > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("Helpers: [{0}] matched {1} resources in assembly [{2}]; using [{3}].",
+                    lookingFor, matches, assembly.GetName().Name, found);
+            }
+            return found;
         }
 
         [Description("Loads an Icon from a named resource.")]
@@ -146,6 +160,7 @@
         }
         /// <summary>
         /// This returns defaultValue for null, empty, an unknown unit or an unparsable number.
+        /// An unknown unit or unparsable number also writes a trace warning with the reason.
         /// </summary>
         public static long DecodeInterval(string interval,long defaultValue)
         {
@@ -156,8 +171,12 @@
                 {
                     return DecodeInterval(interval);
                 }
-                catch (Exception)
-                { return defaultValue; }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Helpers: could not decode interval [{0}] ({1}); using default {2}ms.",
+                        interval, ex.Message, defaultValue);
+                    return defaultValue;
+                }
         }
         /// <summary>
         /// Returns a byte[] from a string - whatever that is
